SelectAll and DeselectAll in LoggableItemCategory each carry their own copy of the bulk selection sequence, so a fix to one can easily miss the other. Keep that sequence in one place, with selection results and callback behaviour unchanged for callers in both selection modes.

SelectAll and DeselectAll do the same work in the same order: they set isBulkSelecting to true, write IsSelected on every option in AllItems, invoke OnSelectedAction once, and set isBulkSelecting back to false. Only two things really differ. One is the value written, and the other is that SelectAll skips the loop and the callback when IsSingleSelection is true. Because the order matters, two copies are a risk: if one of them moved the callback or forgot to reset the flag, the two operations would notify differently.

I move the sequence into a private method, SetAllSelected, which takes the value to write. SelectAll keeps its IsSingleSelection check and calls it with true, while DeselectAll calls it unconditionally with false. I considered putting the mode check inside the shared method, but then it would need to know which operation is calling, since DeselectAll has to run in both modes. The callback stays inside the flagged section, because a handler that changes an option during the callback probably relies on the flag still being set. Both public signatures stay as they are, which matters because LoggableItemSelector calls both methods on its categories.

Take a category with three options, one of them selected, that is not in single selection. SelectAll leaves all three selected and makes its one callback after the loop, both today and with the shared method. In single selection, SelectAll changes no option and makes no callback either way. DeselectAll on three unselected options still makes its callback once.

One detail does shift: in single selection, SelectAll no longer touches isBulkSelecting. Today it sets the flag and clears it again with nothing in between, so this could only matter if a handler called SelectAll from inside another bulk callback, which is unlikely. Tests should pin down the callback count and the final IsSelected values for both methods in both modes, including DeselectAll with nothing selected.

@@ -232,35 +232,31 @@
         public override void SelectAll()
         {
             // In single selection nothing is selected, and the callback is not invoked either.
+            if (!this.IsSingleSelection)
+            {
+                this.SetAllSelected(true);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void DeselectAll()
+        {
+            // Runs in both selection modes, and the callback fires even when no option was
+            // selected beforehand.
+            this.SetAllSelected(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAllSelected(bool isSelected)
+        {
             this.isBulkSelecting = true;
 
-            // only do this if not in single selection
-            if (!this.IsSingleSelection)
-            {
-                foreach (var option in this.AllItems)
-                {
-                    option.IsSelected = true;
-                }
-
-                // One callback for the whole batch, after all flags have been set.
-                this.OnSelectedAction?.Invoke(this);
-            }
-
-            this.isBulkSelecting = false;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void DeselectAll()
-        {
-            this.isBulkSelecting = true;
-
-            // Runs in both selection modes, and the callback below fires even when no option was
-            // selected beforehand.
             foreach (var option in this.AllItems)
             {
-                option.IsSelected = false;
-            }
-
+                option.IsSelected = isSelected;
+            }
+
+            // One callback for the whole batch, after all flags have been set.
             this.OnSelectedAction?.Invoke(this);
 
             this.isBulkSelecting = false;
